Scenario variables resolve differently depending on whether the blocking or the asynchronous entry point is used. When the service call fails, the blocking one throws an AggregateException and the asynchronous one throws the real error, so callers need two kinds of handling. Both also look the scenario up, and possibly call the service, before finding out that the variable's Type is one they cannot answer. Make both follow the same resolution rules: the original error surfaces either way, and an unhandled Type gives null without id expansion, lookup or service call. Values for handled types must stay as they are.

GetValue and GetValueAsync each carry their own full copy of the resolution steps: expand Variable.ScenarioId against the invoker, ask UserDataManager.GetCharacterScenario for a cached entry, and go to the service when that returns null. The only intended difference is how the caller waits. Because the steps are written twice, nothing keeps them aligned, and on the service branch they have already drifted apart.

The drift is in the failure case. GetValue calls task.Wait() and then reads task.Result, so a faulted service task surfaces as an AggregateException. GetValueAsync awaits the same call, so the underlying exception comes out directly. The comments in both methods acknowledge this. A caller that wants to treat a timeout in a particular way therefore has to know which entry point produced it, although the variable and the failing call are the same.

The second weakness is the order of the work. Type is only examined in GetScenarioValue, after a scenario has been obtained. Its summary says that a Type matching none of the handled cases gives null, so for such a variable the answer is fixed from the start. The present code still expands the id and searches the cache, and on a miss it makes a service call whose result cannot influence the answer. In GetValue the caller is blocked for that whole time, and a service failure turns what should be a plain null into an exception.

I want one shared path with the field decision at its front. GetScenarioValue becomes GetFieldSelector, which looks at Type alone and returns a function from CharacterScenario to string, or null for an unhandled Type. Both entry points ask for it first and return null straight away if there is none. The alternative is a separate check for whether the Type is supported, but that would repeat the list of types beside the chain that reads the fields, and the two lists could disagree as soon as a type is introduced. With a selector, the chain remains the only place that knows the handled types.

The lookup moves into FindScenarioAsync, which expands the id, returns a completed task when the cache has the scenario, and otherwise hands back the service task itself. The tempting shortcut is to have GetValue block on GetValueAsync, but I do not want that. The await in GetValueAsync captures the current synchronization context, and blocking that same context while the continuation waits to run on it can deadlock. FindScenarioAsync is deliberately not an async method, so it introduces no continuation of its own: on a cache miss GetValue blocks on exactly the task it blocks on today. Whether the service task internally depends on the context is a separate matter, and this neither improves nor worsens it.

For the blocking side I use GetAwaiter().GetResult() instead of Wait and Result. It still blocks until the call finishes, but it rethrows the original exception the way await does. Catching the AggregateException and rethrowing its inner exception would be clumsier and would lose the original stack trace unless it were handled with care. A cancelled task also lines up: it comes out of both entry points as a cancellation exception instead of being wrapped in one of them. Any caller that catches AggregateException specifically around GetValue would have to catch the underlying type instead, and that still has to be checked among the callers.

Take a variable with Type Name whose id expands to "s1", with nothing cached and a service call that fails with a TimeoutException. Under the present lines GetValue throws an AggregateException containing the TimeoutException, while GetValueAsync throws the TimeoutException itself. Under the new lines both throw the TimeoutException. If "s1" is cached with the scenario name "Dark Cave", both return "Dark Cave" before and after, and the service is not contacted in either case.

Now take the same uncached "s1" with a Type outside the handled ones. At present both entry points call the service and then return null, or throw if the call fails. With the selector decided first, both return null at once and never reach FindScenarioAsync. The id expansion is skipped as well. I expect that to be harmless, since the expanded text would only have been used as a lookup key, though it is a visible difference if expansion itself can fail.

A scenario that neither the cache nor the service knows must still give null. The old null check at the top of GetScenarioValue has to survive in some form, so each entry point applies the selector only when the found scenario is not null. The selectors read the same members as before: Scenario.Name, IsCompleted, Scenario.MasterId and Scenario.PlayCount, with the same ToString calls on the completion flag and the count. The header comment describes the old order and names GetScenarioValue, so it has to be rewritten to match.

Tests should pin the two entry points against each other. For each handled Type, a cached scenario and a fetched one should give the same string from both. A service task faulted with a known exception should surface as that exact exception type from both, and an unknown scenario should give null. For an unhandled Type the useful assertion is not only the null but that neither the cache nor the service is consulted; UserDataManager is used through static members here, so that probably needs some seam in the test setup.

@@ -1,8 +1,8 @@
 /*
- * Resolves a scenario variable to a string. The scenario id is first expanded against the event
- * invoker, then looked up in the cached user data, and fetched from the QuestNotes service only
- * when the cache returns null. Both entry points pass the result to GetScenarioValue, which picks
- * a field by the variable's Type.
+ * Resolves a scenario variable to a string. The variable's Type picks the field first, and a Type
+ * that is not handled gives null without any lookup. The scenario id is then expanded against the
+ * event invoker, looked up in the cached user data, and fetched from the service only when the
+ * cache returns null. Both entry points share this path and differ only in how they wait.
  */
 using System.Threading.Tasks;
 using QuestNotesCommon.Attribute;
@@ -21,71 +21,71 @@
 	{
 		public override string GetValue(EventInvoker eventInvoker)
 		{
-			var scenarioId = TextUtility.ReplaceAllSpecialText( Variable.ScenarioId, eventInvoker );
+			var selectField = GetFieldSelector();
 
-            var scenario = UserDataManager.GetCharacterScenario(scenarioId);
+			if (selectField == null)
+			{
+				return null;
+			}
 
-			if (scenario != null)
-			{
-				return GetScenarioValue(scenario);
-			}
-			else
-			{
-				// Wait blocks the caller until the service call finishes, and a fault surfaces
-				// wrapped in an AggregateException.
-				var task = UserDataManager.QuestNotesClient.GetCharacterScenarioTaskAsync(UserDataManager.UserToken, scenarioId);
+			// GetResult blocks the caller until the service call finishes, and rethrows a fault
+			// unwrapped, like the await in GetValueAsync.
+			var scenario = FindScenarioAsync(eventInvoker).GetAwaiter().GetResult();
 
-				task.Wait();
-
-				return GetScenarioValue(task.Result);
-			}
+			return scenario != null ? selectField(scenario) : null;
 		}
 
 		public override async Task<string> GetValueAsync(EventInvoker eventInvoker)
 		{
-			var scenarioId = TextUtility.ReplaceAllSpecialText( Variable.ScenarioId, eventInvoker );
+			var selectField = GetFieldSelector();
 
-            var scenario = UserDataManager.GetCharacterScenario(scenarioId);
-
-			if (scenario != null)
-			{
-				return GetScenarioValue(scenario);
-			}
-			else
-			{
-				// Awaiting rethrows a service fault unwrapped, unlike the Wait in GetValue.
-				scenario = await UserDataManager.QuestNotesClient.GetCharacterScenarioTaskAsync(UserDataManager.UserToken, scenarioId);
-
-				return GetScenarioValue(scenario);
-			}
-		
-		}
-
-		/// <summary>
-		/// Returns null when no scenario was found or when Type matches none of the handled cases.
-		/// </summary>
-		private string GetScenarioValue(CharacterScenario characterScenario)
-		{
-			if (characterScenario == null)
+			if (selectField == null)
 			{
 				return null;
 			}
 
+			var scenario = await FindScenarioAsync(eventInvoker);
+
+			return scenario != null ? selectField(scenario) : null;
+		
+		}
+
+		// Not an async method on purpose: GetValue blocks on the returned task, so no continuation
+		// that needs the caller's context may be added here.
+		private Task<CharacterScenario> FindScenarioAsync(EventInvoker eventInvoker)
+		{
+			var scenarioId = TextUtility.ReplaceAllSpecialText( Variable.ScenarioId, eventInvoker );
+
+			var scenario = UserDataManager.GetCharacterScenario(scenarioId);
+
+			if (scenario != null)
+			{
+				return Task.FromResult(scenario);
+			}
+
+			return UserDataManager.QuestNotesClient.GetCharacterScenarioTaskAsync(UserDataManager.UserToken, scenarioId);
+		}
+
+		/// <summary>
+		/// Returns null when Type matches none of the handled cases.
+		/// </summary>
+		private Func<CharacterScenario, string> GetFieldSelector()
+		{
 			if (Variable.Type == ScenarioVariableType.Name)
 			{
-				return characterScenario.Scenario.Name;
+				return characterScenario => characterScenario.Scenario.Name;
 			}
 			else if (Variable.Type == ScenarioVariableType.State)
 			{
-				return characterScenario.IsCompleted.ToString();
+				return characterScenario => characterScenario.IsCompleted.ToString();
 			}
 			else if (Variable.Type == ScenarioVariableType.Master)
 			{
-				return characterScenario.Scenario.MasterId;
+				return characterScenario => characterScenario.Scenario.MasterId;
 			}
 			else if( Variable.Type == ScenarioVariableType.Count )
 			{
-				return characterScenario.Scenario.PlayCount.ToString();
+				return characterScenario => characterScenario.Scenario.PlayCount.ToString();
 			}
 			else
 			{
